Each wakeup carries three image URLs (high, mid and low resolution), and any of them may be missing or blank in the response. Today the wakeup only exposes the three raw values, so every piece of code that wants to show an image has to write its own "try this size, otherwise another one" logic. It also has to do its own check of whether there is any image at all. The wakeup should be able to answer both questions itself. Given a preferred resolution, it should return the nearest usable URL, or nothing if there is none. The existing fields and the XML format must stay as they are.

The class is a plain XmlSerializer mapping. The three image elements land in imageUrlHighRes, imageUrlMidRes and imageUrlLowRes through string properties, and nothing in the class relates them to each other. A missing element leaves the field null, and an empty element such as an empty imageUrlMidRes tag gives an empty string. The mapping code probably copies all three values as they are into the domain wakeup. So whatever draws the wakeup still faces three independent optional strings and has to decide on its own which one to use.

That gap belongs to this file's own job. The three URLs are alternatives for the same picture, and the XML model is the place that knows they come as a set. A lookup keyed by a preferred resolution, with a fixed fallback order, puts that knowledge next to the fields. It also keeps each consumer from inventing a slightly different order.

I model the resolution as a small public enum nested in the class, with values Low, Mid and High in that order. Nesting it keeps it out of the namespace that holds the other XML types, and XmlSerializer takes no notice of nested types that no member uses. Because the order runs from Low to High, I can cast the value straight to an index into a three-element array built as low, mid, high. That keeps the lookup short and avoids a switch statement with three near-identical branches.

The fallback order is the main design choice. When the preferred size is unusable, I first walk down towards lower resolutions, nearest first. Only then do I walk up towards higher ones, nearest first. A smaller image that degrades gracefully is usually better than pulling a much larger file than the caller asked for. Going up is still better than showing nothing. So High tries High, Mid, Low. Mid tries Mid, Low, High. Low tries Low, Mid, High. If none of the three is usable, the method returns null, which matches what a missing element already gives today.

"Usable" means non-null and not blank after trimming. I write a private static helper for this test instead of calling string.IsNullOrWhiteSpace, which is not available on every older runtime this kind of client code tends to target. A trimmed length check works everywhere. The helper only decides whether a value counts. The URL that comes back is the stored string exactly as deserialized, so the new method never returns something different from what the matching property returns for the chosen resolution.

Next to the lookup I add a get-only boolean that says whether any of the three URLs is usable. It is marked XmlIgnore, and XmlSerializer does not write get-only properties anyway. Being explicit still documents that it is derived and not part of the wire format. Callers can use it to skip image layout entirely instead of calling the lookup and testing for null.

A value outside the enum, such as a cast integer 5, would index past the array. Instead of letting an IndexOutOfRangeException escape from inside the loop, I check the index up front and throw ArgumentOutOfRangeException naming the parameter. That needs a using for System, which the file does not import yet. I also extend the header comment and add a summary above the image fields, so the file's own description covers the new behaviour and states that any of the three may be absent.

Nothing existing changes. The nine string properties, the Triggers list, the two long offsets and StartTime keep their attributes and behaviour. ToString produces exactly the same text as before. The mapping code that reads ImageUrlHighRes, ImageUrlMidRes and ImageUrlLowRes one by one still compiles and gets the same values. Deserializing an existing response yields the same object, because methods, the nested enum and a get-only ignored property add no XML members.

Two examples. First, a wakeup where imageUrlHighRes is absent (null), imageUrlMidRes is "m.png" and imageUrlLowRes is "l.png". Today a caller that wants the high-resolution image reads ImageUrlHighRes, gets null and shows nothing unless it writes its own fallback. With the new lookup, asking for High gives "m.png", and the new boolean is true. Second, a wakeup where imageUrlLowRes is "   ", imageUrlMidRes is an empty string and imageUrlHighRes is "h.png". Asking for Low skips the blank low value, finds nothing lower, then moves up. It rejects the empty mid value and returns "h.png". If all three were null or blank, the lookup would return null and the boolean would be false.

A test should pin down each of the three fallback orders with exactly one usable URL placed at each position. It should check that blank and whitespace-only values are skipped while a usable value comes back untrimmed. It should check that all-missing gives null and false. It should check that an out-of-range enum value throws ArgumentOutOfRangeException. A round-trip test through XmlSerializer should confirm that serialized output contains no new elements.

@@ -3,8 +3,10 @@
  * entries taken from repeated trigger children. [XmlRoot] lets a wakeup be read as a standalone
  * unqualified root element. Inside XMLWakeups, the [XmlElement] name on that list sets the element
  * name instead. ToString formats the message, link and image fields, followed by the triggers' own
- * text.
+ * text. Any of the three image URLs may be missing or blank; GetImageUrl picks the nearest usable
+ * one for a preferred resolution, and HasImage says whether there is any at all.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,10 @@
         private string messageLongDescription;
         private string clickUrl;
         private string clickUrlLabel;
+        /// <summary>
+        /// The three image URLs are independent optional elements; any of them may be absent
+        /// (null) or blank. GetImageUrl chooses among them with a fixed fallback order.
+        /// </summary>
         private string imageUrlHighRes;
         private string imageUrlMidRes;
         private string imageUrlLowRes;
@@ -40,6 +46,17 @@
         private long loadSpreadingOffsetInSec;
 
         public XMLWakeup () {}
+
+        /// <summary>
+        /// Image sizes a caller can ask for through GetImageUrl, from lowest to highest. The XML
+        /// still carries three separate elements; this type is not serialized.
+        /// </summary>
+        public enum ImageResolution
+        {
+            Low,
+            Mid,
+            High
+        }
 
         [XmlElement("wakeupType")]
         public string WakeupType { get { return wakeupType; } set { wakeupType = value; } }
@@ -68,6 +85,12 @@
         [XmlElement("imageUrlLowRes")]
         public string ImageUrlLowRes { get { return imageUrlLowRes; } set { imageUrlLowRes = value; } }
 
+        /// <summary>
+        /// True when at least one of the three image URLs holds non-blank text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImage { get { return IsUsableUrl(imageUrlHighRes) || IsUsableUrl(imageUrlMidRes) || IsUsableUrl(imageUrlLowRes); } }
+
         [XmlElement("trigger")]
         public List<XMLTrigger> Triggers { get { return triggers; } set { triggers = value; } }
 
@@ -79,6 +102,31 @@
 
         [XmlElement("loadSpreadingOffsetInSec")]
         public long LoadSpreadingOffsetInSec { get { return loadSpreadingOffsetInSec; } set { loadSpreadingOffsetInSec = value; } }
+
+        /// <summary>
+        /// Returns the image URL for the preferred resolution. When that one is missing or blank,
+        /// lower resolutions are tried first, nearest first, then higher ones, nearest first.
+        /// The URL is returned as stored. Returns null when none of the three is usable.
+        /// </summary>
+        public string GetImageUrl (ImageResolution preferred)
+        {
+            string[] byResolution = new string[] { imageUrlLowRes, imageUrlMidRes, imageUrlHighRes };
+            int start = (int)preferred;
+            if (start < 0 || start >= byResolution.Length) {
+                throw new ArgumentOutOfRangeException("preferred");
+            }
+            for (int i = start; i >= 0; i--) {
+                if (IsUsableUrl(byResolution[i])) {
+                    return byResolution[i];
+                }
+            }
+            for (int i = start + 1; i < byResolution.Length; i++) {
+                if (IsUsableUrl(byResolution[i])) {
+                    return byResolution[i];
+                }
+            }
+            return null;
+        }
 
         override public string ToString ()
         {
@@ -92,5 +140,10 @@
             // LoadSpreadingOffsetInSec are not part of it.
             return string.Format ("[XMLWakeup: WakeupType={0}, MessageTitle={1}, MessageShortDescription={2}, MessageLongDescription={3}, ClickUrl={4}, ClickUrlLabel={5}, ImageUrlHighRes={6}, ImageUrlMidRes={7}, ImageUrlLowRes={8}, Triggers={9}]", WakeupType, MessageTitle, MessageShortDescription, MessageLongDescription, ClickUrl, ClickUrlLabel, ImageUrlHighRes, ImageUrlMidRes, ImageUrlLowRes, t.ToString());
         }
+
+        private static bool IsUsableUrl (string url)
+        {
+            return url != null && url.Trim().Length > 0;
+        }
     }
 }
